When looking up an insufflation bouche or the bouche info for a dwelling configuration fails, the caller only gets the repository's own error. Nothing at this level says which configuration code, flow type, ventilation rule, domain or room type was being asked for. The same lookups run for many codes, so one bad configuration is hard to find. A failed lookup should say what was being looked up and with which values, and should keep the original error available. Successful lookups, including those that find nothing, must behave exactly as they do now.

GetBoucheInsufflation and GetInfoBouche each consist of a single return that hands the arguments to the repository. If the repository throws, the exception passes through untouched. The stack trace then names the method, but not the values it was called with. Those values are what matters, because the answer depends on a combination of typeFlux, typeVentilation, configLogement and domaine, and for GetInfoBouche also on typePiece and bSecondeBouche.

The calculation code asks for bouches by dwelling code, with room types such as 0, 1 and 4, and the view models probe codes the same way. An error carrying only the repository's message therefore leaves someone guessing which code, and which room within it, triggered it. This service is the last place where all the arguments are together under their own names, so the description belongs here and not in each caller.

I limit this to the two bouche lookups. They share the same four keys, and one of those keys is a free string, configLogement, so it is the value most likely to match nothing sensible. A single private helper, EchecBouche, can describe both failures in the same words. The one-line summary of what was sought varies, and GetInfoBouche adds its two extra arguments there.

I considered checking the arguments before the call, but this class does not know which codes the repository accepts, and a guess here could refuse a lookup that works today. Attaching the values to the exception's Data dictionary and rethrowing would keep the exception type, yet Data does not appear in the message or in the usual ToString output, so most people would never see it. Wrapping in an InvalidOperationException puts the values in the message and keeps the original as InnerException, with its type and stack trace intact.

The cost is that the outer exception type changes for these two lookups. Any caller that catches a specific repository exception around them would stop matching. I think that is unlikely in this program, but it still has to be checked before this goes in. The helper also repeats the cause's message at the end of its own, so a handler that displays only Message loses nothing it displayed before.

Null is not a failure. Callers compare the GetInfoBouche result with null to decide whether a configuration is available, so a null has to come back as null. Only exceptions reach the catch blocks. GetSmea goes through GetBoucheInsufflation, so it still yields 0.0 when there is no bouche, and a lookup that throws still throws, now with the fuller message. I state that difference in its summary, because the present wording promises a number in every case. The header comment also has to change, since it says GetSmea alone adds logic.

Take GetInfoBouche with configLogement "T3", typePiece 4 and bSecondeBouche true, and suppose the repository throws with the message "bad table". At present the caller sees just "bad table". With the new lines the message starts with "Lua lookup of bouche info (typePiece 4, bSecondeBouche True) failed for configLogement 'T3'", goes on with the flow type, rule and domain, and ends with ": bad table". If the same call returns null, the caller gets null both before and after. A null or an empty code both show as '' in the message, which is still enough to point at a missing code.

A test should pin down two things. A lookup that returns null must still return null, and GetSmea must still give 0.0 for it. A lookup that throws must surface an InvalidOperationException whose message contains the configuration code and whose InnerException is the original error. The second case needs an input that really makes the repository throw, or some way to substitute the repository, and whether its methods can be overridden has to be checked first.

@@ -1,8 +1,11 @@
 /*
  * Wraps a LuaRepository and passes each call straight to it with the same arguments, so callers
- * depend on this class rather than on the repository. Only GetSmea adds logic of its own, reading
- * the smea value of the insufflation bouche and using 0.0 when there is none.
+ * depend on this class rather than on the repository. GetSmea adds logic of its own, reading the
+ * smea value of the insufflation bouche and using 0.0 when there is none. The two bouche lookups,
+ * GetBoucheInsufflation and GetInfoBouche, wrap a repository failure in an exception that names
+ * the configuration being looked up.
  */
+using System;
 using System.Collections.Generic;
 using DalsaTia.Models.Data;
 using LandaNia;
@@ -25,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// Goes through GetBoucheInsufflation and returns 0.0 when it yields null, so callers always
-	/// get a number.
+	/// Goes through GetBoucheInsufflation and returns 0.0 when it yields null, so callers get a
+	/// number even without a bouche. A lookup that fails is not counted as 0.0: its exception
+	/// reaches the caller.
 	/// </summary>
 	public double GetSmea(TypeFlux typeFlux, Regle typeVentilationBatiment, string configLogement, Domaine domaine)
 	{
@@ -112,7 +116,14 @@
 	public ConfigLogementInsufflation GetBoucheInsufflation(TypeFlux typeFlux, Regle typeVentilation,
 	    string configLogement, Domaine domaine)
 	{
-		return _luaRepository.GetBoucheInsufflation(typeFlux, typeVentilation, configLogement, domaine);
+		try
+		{
+			return _luaRepository.GetBoucheInsufflation(typeFlux, typeVentilation, configLogement, domaine);
+		}
+		catch (Exception ex)
+		{
+			throw EchecBouche("insufflation bouche", typeFlux, typeVentilation, configLogement, domaine, ex);
+		}
 	}
 
 	/// <summary>
@@ -158,6 +169,27 @@
 	public InfoBouche GetInfoBouche(TypeFlux typeFlux, Regle typeVentilation, string configLogement,
 	    int typePiece, Domaine domaine, bool bSecondeBouche)
 	{
-		return _luaRepository.GetInfoBouche(typeFlux, typeVentilation, configLogement, typePiece, domaine, bSecondeBouche);
+		try
+		{
+			return _luaRepository.GetInfoBouche(typeFlux, typeVentilation, configLogement, typePiece, domaine, bSecondeBouche);
+		}
+		catch (Exception ex)
+		{
+			throw EchecBouche($"bouche info (typePiece {typePiece}, bSecondeBouche {bSecondeBouche})",
+			    typeFlux, typeVentilation, configLogement, domaine, ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a failed bouche lookup. The message gives the values searched with
+	/// and ends with the message of the cause, which is kept as the inner exception.
+	/// </summary>
+	private static InvalidOperationException EchecBouche(string recherche, TypeFlux typeFlux,
+	    Regle typeVentilation, string configLogement, Domaine domaine, Exception cause)
+	{
+		return new InvalidOperationException(
+		    $"Lua lookup of {recherche} failed for configLogement '{configLogement}', " +
+		    $"typeFlux {typeFlux}, typeVentilation {typeVentilation}, domaine {domaine}: {cause.Message}",
+		    cause);
 	}
 }
